When a user setting history record is loaded from a row with a column of the wrong type, the error does not say which column or which record was at fault. The object is also left half refreshed: columns read before the bad one are already taken over, the rest keep their old contents. Please make such a failure surface as a DataException that names the record, the column, and the found and expected types, with the original error kept as its cause. A failed refresh must leave the object as it was. Nulls, good rows and missing columns behave as today.

RefreshMember turns one DataRow into five private fields. Each column is converted and stored straight away: m_ID first, then m_IDProjectOrModel, the authorization object, m_IDSetting and finally m_Value. Four of them go through DWConvertion.ToGuid, and Value is a plain cast to String. None of these steps says anything about its context when it fails, so what reaches the caller is whatever the conversion or the cast happens to throw.

The cast is the clearest case. Take a row whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose Value cell holds the integer 5. The present line throws an InvalidCastException that speaks of an Int32 and a String and nothing else. With a whole list of history records being filled, that leaves someone guessing both the column and the record. The Guid columns are worse in one way, because four of them share the same conversion and a failure in one looks just like a failure in another unless the stack trace has line numbers.

The second weakness is the order of work. In that same example, m_ID, m_IDProjectOrModel, m_IDAuthorizationObject and m_IDSetting have all been overwritten by the time the cast fails, while m_Value keeps what it had before. If the object was filled earlier, it now pairs the identifiers of one row with the value of another. The getters only go back to GetMembers while Loaded is false, so an object that already counts as loaded would hand out that mixture without complaint. When exactly Loaded changes is decided in the base class, and I would still have to check that, but the fields should not depend on it.

So I want two things from RefreshMember: read everything before storing anything, and describe a failure where the column name is still known. Reading into locals and assigning the five fields together at the end gives the first. Plain assignments of Guids and a string do not throw, so once the last column has been read the object moves to the new row as a whole.

For the second, a small reader per target type is enough, one for Guid and one for string, both using the same method to build the error. The alternative is a single try block around the whole body of RefreshMember. That is shorter, but inside its handler I would no longer know which column was being read without tracking it in an extra variable. Checking types up front instead of catching would mean deciding here which inputs DWConvertion.ToGuid accepts, and that knowledge belongs to that method.

What ToGuid throws is not fixed by anything in this class. It may be a cast, format or argument error depending on the input, so the Guid reader catches Exception around that single call and passes the original on as the inner exception. The string reader only has to catch InvalidCastException, since that is all the cast can raise. I fetch the cell before entering the try in both readers. A missing column therefore still raises the table's own error, which already names the column, and only real conversion failures change shape.

I choose DataException because System.Data is already imported and the trouble is with the data in the row. This is a visible change: code that catches InvalidCastException around a load would no longer match. I consider that unlikely, but it is worth a search before merging. For the integer example the new text reads: User setting history record 3f2504e0-4f89-11d3-9a0c-0305e82c3301: column 'Value' holds a value of type System.Int32 that cannot be read as System.String. I leave the cell's content out on purpose, since a setting can be long or private and the two types explain the failure.

The record's own ID needs a little care. It is read first, so when that column itself fails there is no identifier to report yet. I pass Guid.Empty in that case, and the message then says the record has an unknown ID rather than printing a row of zeros. The same wording applies if the ID converts to an empty Guid, which is just as accurate for someone hunting the row.

Nulls must come out exactly as they do now. A database null in IDAuthorizationObject still becomes Guid.Empty and a database null in Value still becomes a null string, because both DBNull checks stay in front of the readers. The other three columns have no such check today, and I do not add one; whatever ToGuid makes of a null there still applies, and only an exception from it gets the new description. The constructor keeps its single Parent argument, so the factory method that creates these objects is unaffected.

Tests should pin down the failure with the integer Value: the exception is a DataException, its message contains the record ID, the column name and both type names, and its inner exception is an InvalidCastException. A second test should refresh an object from a good row, attempt a bad one, and check that every property still shows the good row's contents, with Loaded arranged so that the getters do not reload. A row with both nullable columns null should still give Guid.Empty and null, and a table without the Value column should still give the ArgumentException it gives now.

@@ -2,7 +2,8 @@
  * Holds one historical record of a user setting for a project or model, filled from a DataRow and
  * exposed through read-only properties. RefreshMember copies the row's columns into the private
  * fields. Each getter first calls the inherited GetMembers while Loaded is false, so the fields
- * are filled lazily on the first property read.
+ * are filled lazily on the first property read. A column that cannot be converted raises a
+ * DataException naming the record and the column, and leaves all fields as they were.
  */
 using System;
 using System.Data;
@@ -23,29 +24,39 @@
         }
         internal override void RefreshMember(DataRow dr)
         {
-            m_ID = DWConvertion.ToGuid(dr["ID"]);
-            m_IDProjectOrModel = DWConvertion.ToGuid(dr["IDProjectOrModel"]);
+            // Everything is read into locals first, so a failure halfway does not leave the fields
+            // with a mixture of two rows.
+            Guid id = ReadGuid(dr, "ID", Guid.Empty);
+            Guid idProjectOrModel = ReadGuid(dr, "IDProjectOrModel", id);
+            Guid idAuthorizationObject;
             // A database null authorization object becomes Guid.Empty, so callers test for
             // Guid.Empty rather than for null.
             if (!(dr["IDAuthorizationObject"] is DBNull))
             {
-                m_IDAuthorizationObject = DWConvertion.ToGuid(dr["IDAuthorizationObject"]);
+                idAuthorizationObject = ReadGuid(dr, "IDAuthorizationObject", id);
             }
             else
             {
-                m_IDAuthorizationObject = Guid.Empty;
+                idAuthorizationObject = Guid.Empty;
             }
-            m_IDSetting = DWConvertion.ToGuid(dr["IDSetting"]);
+            Guid idSetting = ReadGuid(dr, "IDSetting", id);
+            string value;
             // A database null Value stays a null string, which callers can tell apart from an
             // empty string.
             if (!(dr["Value"] is DBNull))
             {
-                m_Value = (String)(dr["Value"]);
+                value = ReadString(dr, "Value", id);
             }
             else
             {
-                m_Value = null;
+                value = null;
             }
+
+            m_ID = id;
+            m_IDProjectOrModel = idProjectOrModel;
+            m_IDAuthorizationObject = idAuthorizationObject;
+            m_IDSetting = idSetting;
+            m_Value = value;
         }
         public Guid ID
         {
@@ -99,5 +110,40 @@
                 return m_Value;
             }
         }
+        private static Guid ReadGuid(DataRow dr, string Column, Guid RecordID)
+        {
+            // Read outside the try: the error for a missing column already names the column.
+            object raw = dr[Column];
+            try
+            {
+                return DWConvertion.ToGuid(raw);
+            }
+            catch (Exception ex)
+            {
+                throw CreateColumnException(Column, raw, typeof(Guid), RecordID, ex);
+            }
+        }
+        private static string ReadString(DataRow dr, string Column, Guid RecordID)
+        {
+            object raw = dr[Column];
+            try
+            {
+                return (String)raw;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateColumnException(Column, raw, typeof(String), RecordID, ex);
+            }
+        }
+        // The message gives only the type of the cell, not its content, because a setting can be
+        // long or private.
+        private static DataException CreateColumnException(string Column, object Raw, Type Expected, Guid RecordID, Exception Cause)
+        {
+            string record = (RecordID == Guid.Empty) ? "with unknown ID" : RecordID.ToString();
+            return new DataException(
+                String.Format("User setting history record {0}: column '{1}' holds a value of type {2} that cannot be read as {3}.",
+                    record, Column, Raw.GetType().FullName, Expected.FullName),
+                Cause);
+        }
     }
 }
